A new Customer starts in a state that is easy to misread. The points, the categories and the new-customer flag are null, CustomerCategoryIsPoint is 1, discounts are on, and the pass product usages are null. The remarks on this sit on private fields, so someone using the public properties never meets them, and the new-customer flag has no remark at all. Rework the class so each of these properties carries its own description of its unassigned state, without bookkeeping that separates the two. Names, types, virtual members and starting values must stay exactly as they are.

The class is a carrier of values, so the part that can surprise anyone is what a property returns before it is assigned. That is not uniform here: the two point members, the category uid and the new-customer flag are nullable, customerCategoryIsPoint begins at 1, enableDiscount begins at true, and customerPassProductUsages has no initializer. The knowledge is mostly written down already, but in a place where the people who need it do not look.

The cause is the layout. The summaries hang on private fields, and documentation on a private member does not surface when somebody hovers over or completes the public property. One remark even covers "the points and category fields" as a group while being attached to point alone, so totalPoint and customerCategoryUid get nothing even inside the class. EnterpriseCategoryUid is nullable too and has no remark, and neither does isNewCustomer.

It matters because unassigned customers are ordinary in this program. The discount context starts from a new Customer, and the appointment view model creates empty ones as well. From there, one point exchange rule reads Point.Value directly, which throws on null, while the promotion rule tests IsNewCustomer against null before looking at its value. Both authors need the same fact, and the property is where they would look for it.

The smallest answer would be to copy the remarks onto the properties and leave the fields alone. I don't like that, because it leaves two descriptions of one default that can drift apart, or a field far from the property that explains it. For the nullable members and the usages collection the field does nothing except hold the value, so I can let the property own its storage. EnterpriseCategoryUid is already written as an automatic property, so this follows a form the class uses today.

The two members with real starting values are different. An automatic property would need an initializer of its own, and I have no evidence that every project building this code accepts that newer syntax. Assigning them in a constructor would mean calling virtual setters during construction, which could run an override in a derived class too early. So customerCategoryIsPoint = 1 and enableDiscount = true stay as initialized fields, and only their descriptions move to the properties. customerNumber, uid and birthday also keep their fields: they carry no remark about an unassigned state, so there is nothing misplaced to bring together.

For a concrete case, take a Customer on which nothing has been set. Under the present code Point and TotalPoint return null through their fields, IsNewCustomer and CustomerCategoryUid return null, and CustomerPassProductUsages returns null. With automatic properties the storage still starts at the default of its type, so all five still return null. The fields for the other two keep their initializers of 1 and true, so those starting values are untouched too.

For a second case, set TotalPoint to 0 and leave Point alone. Today the setter stores 0 and the getter returns it, while Point stays null. The reworked properties give the same pair, 0 and null, so a customer known to have no points remains distinct from one whose points were never supplied. That distinction is the reason for the nullable types, and I want the wording on each property to say it in terms of null and zero. For the flag the equivalent is null against false.

Compatibility comes down to the public surface. Every property I rewrite keeps its name, its type, its public getter and setter and its virtual modifier, so code that assigns or overrides it still compiles. I also keep the properties in their present order, in case something walks them by reflection. What does disappear is a handful of private field names. Code reaching for those by reflection would break; that is probably not happening for a plain value class, but a quick search for such access is worth doing before this goes in.

The comment at the top of the file needs care as well. It says the unassigned state comes from the field defaults, which stops being an accurate pointer once several members have no explicit field. I would keep its useful warning that the state differs from member to member and direct the reader to the public properties. The remark on CustomerCategoryIsPoint should likewise speak of numeric members rather than fields. The text on the usages collection stays true as it stands, including the advice to check for null before enumerating, and it ends up directly above the property once the field beneath it is gone.

A test should pin the starting state, since that is the only thing this rework could quietly disturb: null for the nullable members and the usages collection, 1 for CustomerCategoryIsPoint and true for EnableDiscount. A second check can assign zero to each point member and false to IsNewCustomer and confirm that they read back as those values rather than null. I would not change the collection to start empty as part of this, because null is what callers receive today.

@@ -1,8 +1,8 @@
 /*
  * Carries a customer's checkout data: number, uid, current and total points, category, birthday,
  * new-customer flag, a discount switch and pass product usages. Every member is a plain getter and
- * setter with no logic. What callers see before anything is assigned comes from the field
- * defaults, which differ from member to member.
+ * setter with no logic. What callers see before anything is assigned differs from member to
+ * member; the defaults that need care are described on the public properties.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +14,11 @@
     {
         private string customerNumber;
         private long uid;
-        /// <summary>
-        /// The points and category fields are nullable, so "not provided" reads null and stays
-        /// distinct from zero.
-        /// </summary>
-        private decimal? point;
-        private decimal? totalPoint;
-        private long? customerCategoryUid;
-        /// <summary>
-        /// Defaults to 1, whereas the other numeric fields default to zero or null when unassigned.
-        /// </summary>
         private int customerCategoryIsPoint = 1;
         private string birthday;
-        private bool? isNewCustomer;
+        /// <summary>
+        /// Null until provided, which stays distinct from zero.
+        /// </summary>
         public long? EnterpriseCategoryUid { get; set; }
         public virtual String CustomerNumber
        {
@@ -38,23 +30,23 @@
            get { return uid; }
            set { this.uid = value; }
         }
-        public virtual bool? IsNewCustomer
-        {
-            get { return isNewCustomer; }
-            set { this.isNewCustomer = value; }
-        }
+        /// <summary>
+        /// Null until provided, so "not known" stays distinct from false.
+        /// </summary>
+        public virtual bool? IsNewCustomer { get; set; }
         
-        public virtual decimal? TotalPoint
-       {
-           get { return totalPoint; }
-           set { this.totalPoint = value; }
-        }
+        /// <summary>
+        /// Total points. Null until provided, which stays distinct from a total of zero.
+        /// </summary>
+        public virtual decimal? TotalPoint { get; set; }
         
-          public virtual decimal? Point
-       {
-           get { return point; }
-           set { this.point = value; }
-        }
+        /// <summary>
+        /// Current points. Null until provided, so check for a value before reading it as a number.
+        /// </summary>
+        public virtual decimal? Point { get; set; }
+        /// <summary>
+        /// Defaults to 1, whereas the other numeric members default to zero or null when unassigned.
+        /// </summary>
           public virtual int CustomerCategoryIsPoint
        {
            get { return customerCategoryIsPoint; }
@@ -65,16 +57,15 @@
            get { return birthday; }
            set { this.birthday = value; }
         }
-          public virtual long? CustomerCategoryUid
-       {
-           get { return customerCategoryUid; }
-           set { this.customerCategoryUid = value; }
-        }
+        /// <summary>
+        /// Null until provided, which stays distinct from zero.
+        /// </summary>
+        public virtual long? CustomerCategoryUid { get; set; }
         
+        private bool enableDiscount = true;
         /// <summary>
         /// Defaults to true; only an explicit false assignment turns it off.
         /// </summary>
-        private bool enableDiscount = true;
         public virtual bool EnableDiscount
         {
             get { return enableDiscount; }
@@ -85,11 +76,6 @@
         /// Has no initializer, so it stays null until assigned and callers that enumerate it must
         /// check for null first.
         /// </summary>
-        private IEnumerable<CustomerPassProductUsage> customerPassProductUsages;
-        public virtual IEnumerable<CustomerPassProductUsage> CustomerPassProductUsages 
-        {
-        	get { return customerPassProductUsages; }
-            set { this.customerPassProductUsages = value; }
-        }
+        public virtual IEnumerable<CustomerPassProductUsage> CustomerPassProductUsages { get; set; }
     }
 }
